Dragging tools 2 to 4 wrongly assumes they start with no rotation and a scale of 1. On press they snap to a fixed 355-degree tilt and a fixed target scale. On release they go to rotation zero and scale 1. Any tool placed in the scene rotated, mirrored or at another size comes back turned and resized after one drag, even though the file says release restores the recorded state. The tilt and enlargement while held should be measured from the tool's own starting rotation and scale, and release should return it exactly to them.

The file's header promises that on release "the recorded state comes back", but only part of the state is recorded. Start stores the world position in pos and the sprite's sorting order in sort_ord, and OnMouseUp writes both back. Rotation and scale are never captured. For tools 2, 3 and 4 the release path instead sets localRotation to Quaternion.Euler(0,0,0) and starts an iTween.ScaleTo to x 1 and y 1 over 0.1 s. Those are constants, not a restore.

The press path has the same assumption. It sets localRotation to Quaternion.Euler(0,0,355), an absolute angle, and scales to an absolute 2 (tools 2 and 3) or 1.2 (tool4). If a tool's resting transform is the identity with unit scale, this behaves as the comments describe: a 5-degree clockwise tilt, a grow, then a shrink back. For any other resting transform, both the press and the release jump to values unrelated to where the tool started.

Take tool2 resting at z rotation 30 and scale 0.8. Today, pressing snaps it to 355 degrees, a 35-degree jump rather than a 5-degree tilt, and grows it to 2, which is two and a half times its size. Releasing leaves it at 0 degrees and scale 1, 30 degrees off and 25 percent larger than before the drag. Position and sorting order come back correctly, so the tool looks misplaced in a subtle way.

A mirrored tool is worse. With localScale.x at -1, today's release ScaleTo to x 1 flips the sprite. Tool4 resting at scale 1.5 would shrink to 1.2 on press, although the header says tools 2 to 4 enlarge.

The fix records localRotation and localScale in Start next to pos and sort_ord, and makes both ends of the drag relative to those values. On press, the rotation becomes the recorded rotation combined with the same Euler(0,0,355) tilt, and the scale target becomes the recorded x and y times the tool's factor: 2 for tools 2 and 3, 1.2 for tool4. On release, the rotation is set back to the recorded quaternion and the ScaleTo targets the recorded x and y over the same 0.1 s. The 0.2 s grow time and linear easing stay as they are.

With the new lines, the example tool2 at 30 degrees and 0.8 tilts to 25 degrees on press and grows to 1.6. On release it returns to 30 degrees and tweens back to 0.8. For the common case of identity rotation and unit scale, the results are the same as today: press gives Euler(0,0,355) and scale 2 (or 1.2 for tool4), release gives identity and scale 1. Scenes laid out that way see no change.

I record the base in Start rather than reading the current transform at press time. The release shrink is a 0.1 s tween and the press grow is 0.2 s. If the player grabs the tool again before a tween finishes, the current localScale is a value in between, and multiplying it by 2 would compound the growth with each quick re-grab. Using the values from Start, as pos already does, keeps every press and release anchored to the same base. The same applies to rotation, although rotation is set instantly.

I keep the new state in public fields named rot and scale, next to pos and sort_ord, which are also public. Adding fields is compatible with the rest of the program, which gets the component by type and either destroys it or checks that it exists. Start overwrites both fields, so whatever the inspector shows is replaced at runtime, the same as for pos.

The tilt-and-grow logic is now written three times on press and three times on release, each copy needing the relative arithmetic. Rather than repeat it six times, I put it in two small private helpers: one taking the grow factor and one restoring. Each tool's block keeps its own structure, so the Pause and Resume, sorting order and position lines per tool stay exactly where they are, and only the rotation and scale lines call the helpers. The factors 2f, 2f and 1.2f stay at the call sites, so the per-tool difference is still readable there. I keep the quaternion for the tilt as Euler(0,0,355), matching the existing value. For rotations purely about z, the order of the multiplication does not matter.

The comments that describe the old constants have to be corrected. The press comment says scale grows "to 2" and tool4 "to 1.2". It becomes twice or 1.2 times the recorded scale, tilted from the recorded rotation. The release comment says the tools "shrink back to scale 1", which becomes the recorded rotation and scale. The file header now lists rotation and scale among what Start records and says the tilt and enlargement are relative to them. The field summary mentions rot and scale, noting that only tools 2 to 4 use them.

Tool1 is untouched. It never tilts or scales, so recording its rotation and scale is harmless. The z component of scale is never written because ScaleTo receives only x and y, the same as today. If iTween's own ScaleTo conflict handling replaces a running grow with the shrink on a quick release, the end value is now the recorded scale instead of 1.

A test should pin the non-trivial case. Give tool2 a local rotation of 30 degrees about z and a scale of 0.8, run Start, then simulate press and release. After release and the tween time, localRotation should equal the starting quaternion and localScale.x and y should be 0.8. A second case should cover a negative x scale surviving a drag unflipped. A third, on tool4 at unit scale, should confirm that press still targets 1.2 and release still targets 1, so the default layout keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the mouse drag this sprite and snaps it back on release. Start records the starting world
- * position and sorting order. On press, objects named tool1 to tool4 pause their tweens and rise
- * to sorting order 20, and tools 2 to 4 also tilt and enlarge. While dragging, the object follows
+ * position, local rotation, local scale and sorting order. On press, objects named tool1 to tool4
+ * pause their tweens and rise to sorting order 20, and tools 2 to 4 also tilt and enlarge relative
+ * to their recorded rotation and scale. While dragging, the object follows
  * the cursor at z = 0, and on release the recorded state comes back. Each mouse callback then
  * raises its matching event.
  */
@@ -27,10 +28,13 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// pos and sort_ord are captured once in Start and written back on release.
+	/// pos, sort_ord, rot and scale are captured once in Start and written back on release; rot
+	/// and scale only matter to tools 2 to 4, which tilt and resize while held.
 	/// </summary>
 	public Vector3 pos;
 	public int sort_ord;
+	public Quaternion rot;
+	public Vector3 scale;
 
 
 
@@ -53,9 +57,29 @@
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,1f);
 	}
 
+	/// <summary>
+	/// Tilts the tool 5 degrees clockwise from rot and grows it to factor times scale over 0.2 s.
+	/// Both are measured from the recorded state, so pressing again before the release tween ends
+	/// does not compound.
+	/// </summary>
+	private void tiltAndGrow(float factor){
+		this.gameObject.transform.localRotation = rot * Quaternion.Euler(0,0,355);
+		iTween.ScaleTo(this.gameObject,iTween.Hash("x",scale.x * factor,"y",scale.y * factor,"time",0.2f,"easetype",iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Puts back the recorded rotation and shrinks the tool to its recorded scale over 0.1 s.
+	/// </summary>
+	private void untiltAndShrink(){
+		this.gameObject.transform.localRotation = rot;
+		iTween.ScaleTo(this.gameObject,iTween.Hash("x",scale.x,"y",scale.y,"time",0.1f,"easetype",iTween.EaseType.linear));
+	}
+
 	void Start(){
 		pos = this.gameObject.transform.position;
 		sort_ord = this.gameObject.GetComponent<tk2dSprite> ().SortingOrder;
+		rot = this.gameObject.transform.localRotation;
+		scale = this.gameObject.transform.localScale;
 	}
 
 
@@ -73,24 +97,21 @@
 
 			iTween.Pause (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = 20;
-			// An Euler z of 355 is a 5-degree clockwise tilt while held. Scale grows to 2 over 0.2
-			// s, and tool4 grows only to 1.2.
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,355);
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",2f,"y",2f,"time",0.2f,"easetype",iTween.EaseType.linear));
+			// Tools 2 to 4 tilt 5 degrees clockwise from their recorded rotation while held and grow
+			// over 0.2 s, tools 2 and 3 to twice their recorded scale and tool4 only to 1.2 times.
+			tiltAndGrow(2f);
 		}
 		if(this.gameObject.transform.name == "tool3"){
 
 			iTween.Pause (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = 20;
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,355);
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",2f,"y",2f,"time",0.2f,"easetype",iTween.EaseType.linear));
+			tiltAndGrow(2f);
 		}
 		if(this.gameObject.transform.name == "tool4"){
 
 			iTween.Pause (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = 20;
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,355);
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",1.2f,"y",1.2f,"time",0.2f,"easetype",iTween.EaseType.linear));
+			tiltAndGrow(1.2f);
 		}
 		if (this.ActionDownEvent != null) {
 			this.ActionDownEvent ();
@@ -136,23 +157,21 @@
 			iTween.Resume (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
 			this.gameObject.transform.position = pos;
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
-			// Tools 2 to 4 also lose the tilt and shrink back to scale 1 over 0.1 s.
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",1f,"y",1f,"time",0.1f,"easetype",iTween.EaseType.linear));
+			// Tools 2 to 4 also lose the tilt and shrink back to their recorded rotation and scale
+			// over 0.1 s.
+			untiltAndShrink();
 		}
 		if(this.gameObject.transform.name == "tool3"){
 			iTween.Resume (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
 			this.gameObject.transform.position = pos;
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",1f,"y",1f,"time",0.1f,"easetype",iTween.EaseType.linear));
+			untiltAndShrink();
 		}
 		if(this.gameObject.transform.name == "tool4"){
 			iTween.Resume (this.gameObject);
 			this.gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
 			this.gameObject.transform.position = pos;
-			this.gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
-			iTween.ScaleTo(this.gameObject,iTween.Hash("x",1f,"y",1f,"time",0.1f,"easetype",iTween.EaseType.linear));
+			untiltAndShrink();
 		}
 
 		if (this.ActionUpEvent != null) {
